Mining stages can report how far a dig has gone past the stage's start and how long the stage is, but every screen has to turn that into a gauge itself. The deepest stage has no next stage, so its length is undefined. A dig that passes several stages at once cannot be followed stage by stage.

Stages should give a gauge fraction between 0 and 1 and the depth left to the next stage, and list the stages a dig passes through. On the deepest stage the length and the depth left should be 0 and the gauge full.

The gauge support here consists of two subtractions. GetNextDistanceValue takes the next stage's starting depth minus this one's, and GetCurrentLevelValue takes a total depth minus this stage's start. Both are raw integers. Whoever draws the gauge has to divide one by the other, decide what to do when the total lies outside the stage, and cope with the end of the site. Those decisions belong next to the depth data, because they depend only on where stages start and which of them is deepest.

The end of the site is the weakest point. GetNextDistanceValue calls GetTargetValue on whatever GetNextLevel returns, with no thought for a stage that has nothing after it. What the indexer hands back there is its own affair: probably either nothing, in which case the call throws, or the same stage again, in which case the result is 0. Even the kinder outcome leaves a trap, since a caller dividing by it gets no usable fraction.

So the first thing I need is a way for a stage to say that it is the deepest. GetLastLevel already answers half of that, so isLastLevel compares this stage's depth with the depth of that last entry. I compare depths and not ids because depth is what this class passes to the indexer as the value to search on. The less-than and greater-than operators go by GetValue, which is the id, so leaning on them would tie the end of a site to the numbering of the data. I leave those operators alone, since changing their meaning would alter results for anyone using them.

With that in place, GetNextDistanceValue returns 0 on the deepest stage before it ever asks for a next one. I prefer 0 to something like int.MaxValue or -1, because it says plainly that there is no span, and it matches what a caller gets today if the indexer repeats the last entry. For every other stage the subtraction is untouched. A caller that was relying on an exception at the bottom of the site would notice the difference, but I doubt that anyone wants one there.

The fraction itself is GetGaugeRate. It takes a total depth, divides the progress inside the stage by the span as a float, and clamps the result to the range 0 to 1. A span of zero or less gives 1. That one condition covers the deepest stage, and it also covers two entries mistakenly given the same starting depth, which would otherwise divide by zero. Showing the deepest stage as full is a choice, but an empty bar at the bottom of a finished site would read as if there were still a stage to clear.

GetRemainingValue is the companion for text such as the depth still to dig. It is the span minus the progress, held at 0 once the total has passed the next start. The deepest stage needs its own early answer here. Its span is 0, so for a total short of its start the subtraction alone would give a positive number, and that number would describe the way to this stage and not to a following one.

Take stages starting at 100, 250 and 400, with 400 the deepest. For the stage at 100 and a total of 180, the present helpers give 80 and 150 and nothing more. With the new ones the same stage also yields a rate of 80 / 150, about 0.533, and 70 remaining. For the stage at 400 and a total of 450, the present progress is 50, while the span is either an exception or 400 - 400. Afterwards the span is 0, the remaining depth is 0 and the rate is 1.

A single dig can cross a boundary, and a gauge that animates then has to fill one stage before starting on the next. GetByDepth can find the stage at each end but says nothing about what lies between. GetLevelsBetween starts from the stage at the first depth and follows GetNextLevel until a stage starts beyond the second depth or the deepest one has been added. It includes the starting stage, because that is the first bar to be filled.

I considered returning a small record per stage holding a start rate and an end rate. The clamping makes that unnecessary. For a dig from 180 to 300 the list holds the stages at 100 and 250. Asking the first for its rate at both depths gives about 0.533 and 1, and asking the second gives 0 and about 0.333. The same two depths serve every stage in the list, so a plain list is enough and no new type has to be kept in step.

The boundaries deserve care. A dig ending exactly at 250 includes the stage at 250 with a rate of 0 at both depths, which fits a stage beginning at its recorded depth. A second depth that is equal to or smaller than the first gives only the starting stage. The first depth must belong to some stage: if GetByDepth finds nothing for it, the walk fails at once, and I would sooner have that than an empty list that hides a bad depth. The walk also assumes that starting depths increase within a site, which still has to be checked against the data.

Nothing existing changes its signature, and the new members need no new serialized field, so the stored definitions stay as they are. Other definition classes implement ILevelable as well, and they share the indexer. That is a good reason to settle the deepest stage in this class and not to alter what GetNext returns for all of them. List needs the generic collections namespace, while Mathf comes from UnityEngine, which is already imported. The opening description also has to mention the rate and the listing.

Tests should fix three stages such as those above and pin the span, the remaining depth and the rate for a middle stage and for the deepest one. They should include totals below the stage start and beyond the next start, where the rate must be 0 and 1. For the listing I would cover a dig inside one stage, one that crosses a boundary, one that ends exactly on a boundary, and one that runs past 400. The last matters most, since it shows that the walk stops at the deepest stage.

@@ -2,8 +2,11 @@
  * Maps dig depth to the stages of one mining site. Each entry records its starting depth, name and
  * picture, and presents itself to the level indexer with its depth as the target value and its
  * MiningDef as the tag. Lookups by depth, next level and last level all go through that indexer.
- * The gauge helpers subtract starting depths to show progress within the current stage.
+ * The gauge helpers subtract starting depths to show progress within the current stage, either as
+ * an amount of depth or as a rate from 0 to 1. The deepest stage has no span and shows a full gauge.
+ * A dig that crosses several stages can be listed stage by stage, so each gauge can be drawn in turn.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace President.Models.Defs
@@ -47,6 +50,13 @@
 		/// <see cref="MiningLevelDef.m_miningId"/>
         public MiningDef mining { get { return m_miningId.Value; } }
 
+		/// この発掘IDで最も深いレベルかどうか (次のレベルが存在しない)
+        public bool isLastLevel
+        {
+            // Compared by starting depth, because depth is the value the indexer searches on.
+            get { return depth >= GetLastLevel().depth; }
+        }
+
 		///LevelIndexerに必要なI/F (Def自体の性質上ここで正しい実装は難しい)
 		/// IdがGlobalValueとして使われるシーンが多いため
         public int GetValue() { return id; }
@@ -65,11 +75,33 @@
             return Indexer<LevelIndexer>().Get<MiningLevelDef>(depth, def);
         }
 
+		/// fromDepthからtoDepthまで掘る間に通るレベルを浅い順に取得する (開始時のレベルを含む)
+        public static List<MiningLevelDef> GetLevelsBetween(MiningDef def, int fromDepth, int toDepth)
+        {
+            // With stages starting at 100, 250 and 400, a dig from 180 to 300 gives the stages at
+            // 100 and 250. A dig that stays inside its starting stage gives that stage alone.
+            MiningLevelDef level = GetByDepth(def, fromDepth);
+            List<MiningLevelDef> levels = new List<MiningLevelDef>();
+            levels.Add(level);
+
+            while (!level.isLastLevel)
+            {
+                level = level.GetNextLevel();
+                if (level.depth > toDepth)
+                {
+                    break;
+                }
+                levels.Add(level);
+            }
+            return levels;
+        }
+
 		/// 現在の発掘デフォルトより、次のレベルの参照を取得する
         public MiningLevelDef GetNextLevel()
         {
             // The indexer works out the next entry from this instance, so the result depends on
-            // how it orders and groups levels.
+            // how it orders and groups levels. The deepest stage has no next entry, so check
+            // isLastLevel before relying on the result.
             return Indexer<LevelIndexer>().GetNext<MiningLevelDef>(this);
         }
 
@@ -80,6 +112,12 @@
 
 		/// ゲージを算出するために、次のレベルとの深度の差を算出する
         public int GetNextDistanceValue() {
+            // The deepest stage has no next start to measure against, so its span is 0.
+            if (isLastLevel)
+            {
+                return 0;
+            }
+
             // Span of the current stage for the gauge: if this stage starts at 100 and the next at
             // 250, the result is 150. Both target values are long depths cast back to int.
             return ((int)GetNextLevel().GetTargetValue()) - ((int)GetTargetValue());
@@ -91,6 +129,34 @@
             // Progress inside the stage: a total depth of 180 on a stage starting at 100 gives 80.
             // A total below the stage start gives a negative result.
             return totalDepth - ((int)GetTargetValue());
+        }
+
+		/// 次のレベルに到達するまでの残り深度を算出する (最後のレベルでは0)
+        public int GetRemainingValue(int totalDepth)
+        {
+            if (isLastLevel)
+            {
+                return 0;
+            }
+
+            // A total depth of 180 on a stage running from 100 to 250 leaves 70. A total already
+            // past the next start leaves 0.
+            return Mathf.Max(0, GetNextDistanceValue() - GetCurrentLevelValue(totalDepth));
+        }
+
+		/// ゲージの割合を0から1の範囲で算出する (最後のレベルでは常に1)
+        public float GetGaugeRate(int totalDepth)
+        {
+            // Without a span there is nothing left to fill, so the gauge is shown as full.
+            int distance = GetNextDistanceValue();
+            if (distance <= 0)
+            {
+                return 1f;
+            }
+
+            // Clamped so that a stage not yet reached gives 0 and a stage already passed gives 1.
+            // The same total depth can then be given to every stage of GetLevelsBetween.
+            return Mathf.Clamp01((float)GetCurrentLevelValue(totalDepth) / distance);
         }
 
 		/// GetValueの値がより小さいかどうかを判定する
